The log closes a turn with nothing more than a line such as "End of Runner Turn 3". A player who looked away has to reread every entry to learn what happened. After that line, please add a short recap for each side, active player first, visible to both players. It should cover cards drawn, installed and rezzed, runs by server, agendas scored or stolen, damage by type, and tags taken or lost. Cards whose titles may be hidden are only counted, never named. A side with nothing to report gets no recap line. Existing log lines stay as they are.

TurnEnd queues one event whose text is built from the side and the turn number, and nothing else. Everything that happened in the turn is spread over the earlier entries: installs, rezzes, runs, tags and draws each announce themselves as they occur. That suits someone following live, but the end line tells a returning player only that the turn is over. The information already passes through this class, so this is the natural place to sum it up.

My first thought is to build the recap from the queued events when the turn ends. That does not hold up. The queue is handed to the engine and replaced whenever it is collected, and collection probably happens many times within a turn, so at TurnEnd most of the turn's events are likely gone. Even if they were there, I would be parsing display text back into numbers. The counts have to be kept separately, next to the queue, and survive collection.

So I keep one TurnTally per side. The methods that already learn of an occurrence add to it, TurnStart swaps in two fresh tallies, and TurnEnd describes them. Nobody outside has to call anything new, and no public signature changes, which matters because the engine calls these methods from several files.

Where I count matters more than it looks. TagsLost only logs when the removal is not from a basic ability, since BasicLoseTag covers the other case with its own message. If I counted inside that condition, a tag removed by the basic action would be missing from the recap. I count above the condition, so both kinds are included once, and BasicLoseTag itself stays untouched.

CardsDrawn has the same shape. A draw without an ability is treated as the mandatory draw and has its own branch there, and draws from the basic action have their own action message. Counting at the top of the method catches every kind exactly once. That relies on basic draws reaching CardsDrawn as well as BasicDraw, which the basic-ability handling in the method strongly suggests. Counting in BasicDraw too would then double them.

AgendaStolen splits on whether the effect has a source card, so I record the title before that split. Reading card.Info.Title early adds no new way to fail, because the plain branch uses the same expression and the message with a source needs the title as well.

Hidden information needs care. The Corporation's install line for a root says only that a card is installed in a server, so the recap must not say more. Installs, draws and rezzes are therefore plain counts. The only titles I store are those of scored and stolen agendas, and "Corp scores" and "Runner steals" already print them. With nothing secret in the tallies, a single event visible to both sides is enough, and I need no separate text per player.

Credits are the obvious omission, and I leave them out on purpose. The basic credit action is logged through BasicCredit, and I would still have to check whether the same gain also arrives through another method. A total that might count a credit twice, or miss some, is worse than none in a line meant to be trusted.

Runs and damage are worth breaking down, because "3 runs" says much less than which servers were hit. A small LabelledCounter keeps labels in order of first appearance with an amount for each. For runs I store the server's text when the run starts instead of the Server itself, so a remote that disappears later in the turn still reads as it did when it was run. It also ignores amounts that are not positive, so damage that ends up at zero leaves no trace.

Take a Runner turn 3 with one card drawn, two runs on HQ and one on R&D, 2 Net damage and no Corporation activity. Today TurnEnd queues only "End of Runner Turn 3". With the tallies it queues that same line first, then "...Runner drew 1 card, started 3 runs (HQ x2, R&D x1), took 2 damage (Net x2)", assuming the servers print as HQ and R&D. The Corporation's description is empty, so it gets no line at all.

Now take a Corporation turn 4 with a mandatory draw, one ice install and one root install, during which the Runner does nothing. The present code gives only "End of Corporation Turn 4". The new code adds "...Corporation drew 1 card, installed 2 cards". The two installs are merged into one number, because the individual lines already say which was ice and where each card went.

The recap comes after the end line, not before it, and begins with three dots, just as the trash lines under an install do, so it reads as a continuation. It uses category Unknown like the turn lines themselves, which should keep any filter that treats turn boundaries together behaving the same way. The active side goes first and its opponent second, each as the source player of its own line.

Resetting at TurnStart rather than at TurnEnd means that anything counted before the first turn, such as opening hands if they come through CardsDrawn, is not credited to turn one. The price is that the mandatory draw must be reported after TurnStart to appear in the recap. I expect the engine does that, but the order still has to be checked. The fields start with usable tallies, so a TurnEnd without a preceding TurnStart still works.

Tests should pin the exact text of a mixed turn, including singular and plural, and that the end line stays first and unchanged. They should collect the queue halfway through a turn and still get full counts. I would also cover a tag lost through a basic ability, a zero-damage call, a turn in which nobody does anything, two agendas joined with "and", and a second turn that does not inherit the first one's numbers.

@@ -56,6 +56,8 @@
             // both players.
             EnqueueGameLogEvent(PlayerSide.Corporation, string.Format("{0}Corp installs ice protecting {1} for {2}{3} ({4})", timeSymbol, server, creditString, Strings.CreditSymbol, source));
 
+            GetTurnTally(PlayerSide.Corporation).CardsInstalled++;
+
             // For each card trashed by this install, the title goes to both players only if the
             // Runner can see the card. Otherwise the Corporation gets the real title and the
             // Runner gets a generic line, so one hidden trash yields two events.
@@ -81,6 +83,7 @@
             // Same source and prefix rules as the ice install, but no credit cost is logged for a
             // root install.
             EnqueueGameLogEvent(PlayerSide.Corporation, string.Format("{0}Corp installs card in {1} ({2})", timeSymbol, server, source));
+            GetTurnTally(PlayerSide.Corporation).CardsInstalled++;
 
             foreach (var trashedCard in pendingTrashes)
             {
@@ -107,6 +110,7 @@
             var source = isResolutionTimeAction ? effectSourceCard.Info.Title : "Basic";
 
             EnqueueGameLogEvent(PlayerSide.Runner, timeSymbol + "Runner installs " + card.Info.Title + " for " + creditString + Strings.CreditSymbol + " (" + source + ")");
+            GetTurnTally(PlayerSide.Runner).CardsInstalled++;
 
             foreach (var trashedCard in pendingTrashes)
             {
@@ -245,6 +249,7 @@
         public void ScoreCard(CardInstance card)
         {
             CorpAction("Corp scores " + card.Info.Title);
+            GetTurnTally(PlayerSide.Corporation).AgendasScored.Add(card.Info.Title);
         }
 
         /// <summary>
@@ -275,6 +280,8 @@
 
         public void Damage(int actualAmount, DamageType type, DamageEffect damageEffect)
         {
+            GetTurnTally(PlayerSide.Runner).DamageByType.Add(type.ToString(), actualAmount);
+
             // The Runner is always both the subject and the source player, and the damage type
             // prints through its enum name.
             EnqueueGameLogEvent(string.Format("Runner takes {0} {1} Damage", actualAmount, type),
@@ -299,6 +306,10 @@
         {
             // The server appears through its string form, as in the install messages.
             RunnerAction(string.Format("Runner starts run on {0}", server));
+
+            // The recap keeps the server's text as it is now, so a server that is gone by the end
+            // of the turn is still named the way it was when the run started.
+            GetTurnTally(PlayerSide.Runner).RunsByServer.Add(string.Format("{0}", server), 1);
         }
 
         public void SubroutineBroken()
@@ -317,6 +328,7 @@
         public void CardRezzed(CardInstance card)
         {
             CorpAction("Corp rezzes " + card.Info.Title);
+            GetTurnTally(PlayerSide.Corporation).CardsRezzed++;
         }
 
         public void CardDerezzed(CardInstance card, DerezEffect sourceEffect)
@@ -333,6 +345,8 @@
 
         public void TagsGained(int amount, TagsEffect sourceEffect)
         {
+            GetTurnTally(PlayerSide.Runner).TagsTaken += amount;
+
             // Chooses singular or plural, for example 1 gives "1 tag" and 2 gives "2 tags"; 0 is
             // also plural.
             var tagText = amount == 1 ? "tag" : "tags";
@@ -343,6 +357,9 @@
 
         public void TagsLost(int amount, RemoveTagEffect sourceEffect)
         {
+            // The recap counts every removal, including the basic ones that are not logged below.
+            GetTurnTally(PlayerSide.Runner).TagsLost += amount;
+
             // Removals whose ability type is Basic produce no entry here. BasicLoseTag has its own
             // action message for that case.
             if (!sourceEffect.IsFromBasicAbility())
@@ -423,6 +440,8 @@
 
         public void AgendaStolen(CardInstance card, MoveCardsEffect sourceEffect)
         {
+            GetTurnTally(PlayerSide.Runner).AgendasStolen.Add(card.Info.Title);
+
             // A stolen agenda with no source effect card is logged as a plain Runner action. With
             // a source card, it becomes an Effect event naming that card, for example "Runner
             // steals X with Y".
@@ -495,6 +514,10 @@
 
         public void CardsDrawn(PlayerSide side, int amount, RulesEffect sourceEffect)
         {
+            // Counted ahead of the branches below, so that mandatory, basic and card-driven draws
+            // all reach the recap. BasicDraw must not count as well, or basic draws would double.
+            GetTurnTally(side).CardsDrawn += amount;
+
             // A draw whose activation has no ability is logged as the mandatory draw and the
             // method returns early. sourceEffect.AbilitySource itself must be non-null for this
             // check.
@@ -675,11 +698,23 @@
             // Turn boundaries use category Unknown and name the turn number, for example "Start of
             // Runner Turn 3".
             EnqueueGameLogEvent(string.Format("Start of {0} Turn {1}", side, turnNumber), side, PlayerSide.Both, GameLogEvent.EventCategory.Unknown);
-        }
-
+
+            // Both sides start over, because either player can act during any turn. Whatever was
+            // counted before the first turn is dropped here too.
+            mCorporationTurnTally = new TurnTally();
+            mRunnerTurnTally = new TurnTally();
+        }
+
+        /// <summary>
+        /// The turn line always comes first. It is followed by one recap line per side that has
+        /// something to report, starting with the player whose turn it was.
+        /// </summary>
         public void TurnEnd(PlayerSide side, int turnNumber)
         {
             EnqueueGameLogEvent(string.Format("End of {0} Turn {1}", side, turnNumber), side, PlayerSide.Both, GameLogEvent.EventCategory.Unknown);
+
+            EnqueueTurnRecap(side);
+            EnqueueTurnRecap(side.GetOpponent());
         }
 
         public void GameEnd(PlayerSide winningPlayer, MatchEndReason reason)
@@ -761,9 +796,150 @@
         }
 
         /// <summary>
+        /// Logs what one side did this turn, for example "...Runner drew 2 cards, took 1 tag". A
+        /// side with an empty tally gets no line. The tally holds nothing secret, so the line is
+        /// visible to both players.
+        /// </summary>
+        private void EnqueueTurnRecap(PlayerSide side)
+        {
+            var recap = GetTurnTally(side).Describe();
+
+            if (recap.Length > 0)
+            {
+                EnqueueGameLogEvent(string.Format("...{0} {1}", side, recap), side, PlayerSide.Both, GameLogEvent.EventCategory.Unknown);
+            }
+        }
+
+        /// <summary>
+        /// Expects one of the two playing sides, never PlayerSide.Both.
+        /// </summary>
+        private TurnTally GetTurnTally(PlayerSide side)
+        {
+            return side == PlayerSide.Corporation ? mCorporationTurnTally : mRunnerTurnTally;
+        }
+
+        /// <summary>
         /// Pending events since the last RetrieveQueuedLogEvents call, in the order they were
         /// logged.
         /// </summary>
         private List<GameLogEvent> mQueuedGameLogEvents = new List<GameLogEvent>();
+
+        /// <summary>
+        /// What each side has done since the last TurnStart. These are kept apart from the queue
+        /// because the queue can be drained at any point in a turn.
+        /// </summary>
+        private TurnTally mCorporationTurnTally = new TurnTally();
+        private TurnTally mRunnerTurnTally = new TurnTally();
+
+        /// <summary>
+        /// One side's activity during a single turn. Only facts that both players may know belong
+        /// here: cards that can be hidden are counted, and the only titles kept are those of
+        /// agendas that were scored or stolen in the open.
+        /// </summary>
+        private class TurnTally
+        {
+            public int CardsDrawn;
+            public int CardsInstalled;
+            public int CardsRezzed;
+            public int TagsTaken;
+            public int TagsLost;
+
+            public readonly LabelledCounter RunsByServer = new LabelledCounter();
+            public readonly LabelledCounter DamageByType = new LabelledCounter();
+
+            public readonly List<string> AgendasScored = new List<string>();
+            public readonly List<string> AgendasStolen = new List<string>();
+
+            /// <summary>
+            /// Lists everything that happened, separated by commas, in a fixed order. The result is
+            /// an empty string when there is nothing to report.
+            /// </summary>
+            public string Describe()
+            {
+                var phrases = new List<string>();
+
+                AddCount(phrases, "drew", CardsDrawn, "card", "cards");
+                AddCount(phrases, "installed", CardsInstalled, "card", "cards");
+                AddCount(phrases, "rezzed", CardsRezzed, "card", "cards");
+                AddBreakdown(phrases, "started", RunsByServer, "run", "runs");
+                AddTitles(phrases, "scored", AgendasScored);
+                AddTitles(phrases, "stole", AgendasStolen);
+                AddBreakdown(phrases, "took", DamageByType, "damage", "damage");
+                AddCount(phrases, "took", TagsTaken, "tag", "tags");
+                AddCount(phrases, "lost", TagsLost, "tag", "tags");
+
+                return string.Join(", ", phrases);
+            }
+
+            private static void AddCount(List<string> phrases, string verb, int amount, string singular, string plural)
+            {
+                if (amount > 0)
+                {
+                    phrases.Add(string.Format("{0} {1} {2}", verb, amount, amount == 1 ? singular : plural));
+                }
+            }
+
+            /// <summary>
+            /// Like AddCount, followed by the share of each label, for example "started 3 runs
+            /// (HQ x2, R&amp;D x1)".
+            /// </summary>
+            private static void AddBreakdown(List<string> phrases, string verb, LabelledCounter counter, string singular, string plural)
+            {
+                if (counter.Total > 0)
+                {
+                    var noun = counter.Total == 1 ? singular : plural;
+                    phrases.Add(string.Format("{0} {1} {2} ({3})", verb, counter.Total, noun, counter.Describe()));
+                }
+            }
+
+            private static void AddTitles(List<string> phrases, string verb, List<string> titles)
+            {
+                if (titles.Count > 0)
+                {
+                    // Commas already separate the phrases, so several titles are joined by "and".
+                    phrases.Add(string.Format("{0} {1}", verb, string.Join(" and ", titles)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up amounts per label and remembers the order in which the labels first appeared,
+        /// so the recap follows the course of the turn.
+        /// </summary>
+        private class LabelledCounter
+        {
+            public int Total { get; private set; }
+
+            public void Add(string label, int amount)
+            {
+                // Fully prevented damage can arrive as 0 and should not leave a label behind.
+                if (amount <= 0)
+                {
+                    return;
+                }
+
+                var index = mLabels.IndexOf(label);
+                if (index < 0)
+                {
+                    mLabels.Add(label);
+                    mAmounts.Add(amount);
+                }
+                else
+                {
+                    mAmounts[index] += amount;
+                }
+
+                Total += amount;
+            }
+
+            public string Describe()
+            {
+                return string.Join(", ", mLabels.Select((label, index) => string.Format("{0} x{1}", label, mAmounts[index])));
+            }
+
+            // Parallel lists: mAmounts[i] belongs to mLabels[i].
+            private readonly List<string> mLabels = new List<string>();
+            private readonly List<int> mAmounts = new List<int>();
+        }
     }
 }
